Enemies are reused after they are dismissed, but nothing clears what their previous appearance left behind. Showing a reused enemy only reactivates it. One that died before stays marked dead, so it can never die again and `onEnemyDead` never fires for it. It keeps reporting that it is attacking. It can come back with 0 HP, and it can still be slowed by a slow it got before it left.

Showing an enemy again should start it fresh: not dead, not attacking, not slowed, and at full HP.

Right now `reset()` does one thing: it calls `gameObject.SetActiveRecursively(true)`. `showUp()` calls `reset()` and then sets `_isShowing`. `dismiss()` clears `_isShowing` and deactivates the object. Nothing on the way out or on the way back in touches `_isDead`, `_isAttacking`, `_hp` or the slow. `onInit` deactivates the enemy, and its comment says reset or showUp activates it, so it is clearly meant to be shown, dismissed and shown again. Enemies also carry a `cacheCount` in `EnemyProperty`, which the generator reads, so pooling and reuse is the normal path rather than a corner case.

The worst of the leftover state is `_isDead`. `die()` sets it and returns early whenever it is already set. Once an enemy has died it keeps `_isDead == true` for the rest of its life. The next time it is shown and killed, `die()` returns at the first check. `onEnemyDead` does not fire and `onDie()` does not run. Whatever listens for deaths never hears about that enemy again. `die()` also sets the flag for an enemy that is not showing, for example one the stage kills while it is hidden. That makes an enemy permanently undying before it has even appeared.

`_isAttacking` behaves the same way. `attack()` sets it and nothing here clears it. A reused enemy that attacked last time reports `isAttacking` as true from the moment it reappears. Code that looks for enemies with `!e.isAttacking`, as the tests do, will pass over it. The abstract `resetAttacking()` exists, but the base class never calls it, and I cannot count on every subclass to clear the base field.

HP is the third piece. The `hp` setter clamps to between 0 and `enemyProperty.attribute.hp`. A killed enemy is left at 0, and nothing here brings it back up. A subclass's `isGoingToDie()` probably looks at HP. If so, a reused enemy at 0 is treated as already dying, and `reduceHPAt` ignores every hit on it. Even without that override, the stage would show an enemy with no health.

The slow is the subtle one. `updateStatus()` counts `slowAttribute.duration` down by `Time.deltaTime`, but only from `Update()`, and Unity does not call `Update()` on an inactive object. If an enemy is slowed for 3 seconds and dismissed after 1, the remaining 2 seconds sit frozen while it is pooled. They start counting again when it comes back, so the new appearance is slowed by an attack it never received.

A concrete run makes the difference plain. Take an enemy whose `enemyProperty.attribute.hp` is 100. It is shown, hit down to 0 and killed, so `_isDead` is true, and then it is dismissed. Today, `showUp()` reactivates it with `hp` still 0 and `_isDead` still true. Calling `die()` on it later does nothing and fires no event. After the fix, `showUp()` leaves it with `hp` 100, `_isDead` false and `isAttacking` false, and the next `die()` fires `onEnemyDead` as it should. For the slow case, the leftover duration of 2 becomes 0 when the enemy is shown again.

The fix belongs in `reset()`. `showUp()` already calls it first, and it is the one method whose job is to bring a dormant enemy back. I considered clearing the state in `dismiss()` instead, but that would change what listeners see. Anything that handles `onEnemyDismissed` may well read `isAttacking` to tell an enemy that left after attacking from one that was driven off. `die()` also fires for hidden enemies, so the dead flag can be set after `dismiss()` has already run. Clearing on the way in covers both cases and leaves the dismiss event as it is.

In `reset()`, after the object is reactivated, I clear `_isDead` and `_isAttacking`, set the slow's duration to 0, and put HP back to the maximum from `enemyProperty`. For HP I go through the `hp` setter rather than writing `_hp` directly. The setter already clamps, and it already follows the rule that a change raises `onEnemyHPUpdate` only for a showing enemy. On the usual path `showUp()` calls `reset()` while `_isShowing` is still false, either from the start or because `dismiss()` cleared it, so the restore is silent. If `reset()` is called on an enemy that is still showing, the jump back to full HP is announced like any other HP change. That is the honest result in that case.

Resetting the slow assumes `slowAttribute` is usable in `reset()`. `updateStatus()` already dereferences it on every frame of every active enemy, with or without a call to `slowAt`. It must therefore be a value type or initialised before the enemy first updates, so setting its duration right after activation is no riskier than the next `Update()`. It is probably a struct. If so, `slowAt` stores a copy, and zeroing the field only touches this enemy's own copy.

I leave `isAttackingPaused` alone on purpose. The stage sets it from outside to match whether the stage is enabled. If `reset()` cleared it, an enemy shown while the stage is paused would start attacking anyway. I also leave `_isShowing` to `showUp()` and `dismiss()`, as it is now. And I do not call the abstract `resetAttacking()` from the base `reset()`, because subclasses may already call it from their own resets, and doubling it could have side effects I cannot judge from here.

Subclasses that override `reset()` need a look. If an override calls `base.reset()` first and then sets its own HP or attack state, its values still win. If an override sets HP before calling `base.reset()`, the base now overwrites it with the property maximum. I expect the base call to come first, as is usual, but that still has to be checked.

Several comments become false once the fix is in. The class summary describes the flags but not their lifetime. The fields have no note that they last for one appearance. The `onInit` comment says only that reset activates the enemy. The `showUp` comment explains the order by reactivation alone. The comment in `die()` says it runs once, when it now runs once per appearance. I am correcting each of them so they describe the new behaviour.

A test should show an enemy, attack with it, slow it, kill it and dismiss it, then show it again. It should then check that `hp` equals `enemyProperty.attribute.hp`, that `isAttacking` is false, and that a second `die()` raises `onEnemyDead` exactly once more. A second case should call `die()` on an enemy that has never been shown, then show it and confirm it can still die with the event. A third should confirm that the restore raises no `onEnemyHPUpdate` when it happens through `showUp()` after `dismiss()`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for the enemies of a Stage. It holds HP, the showing, dead and attacking flags and the weak
-/// points, and it announces changes through static events shared by every listener.
+/// points, and it announces changes through static events shared by every listener. Enemies are
+/// reused after dismiss, and reset gives each new appearance a fresh set of these.
 /// </summary>
 public abstract class Enemy : PropertyComponent {
 	
@@ -23,6 +24,8 @@
 	public delegate void OnEnemyAttacked(Enemy enemy);
 	public delegate void OnEnemyDismissed(Enemy enemy);
 	
+	// _hp, _isDead and _isAttacking describe one appearance of the enemy. reset puts them back
+	// to their starting values, so nothing carries over when a dismissed enemy is shown again.
 	protected float _hp;
 	protected bool _isShowing;
 	protected bool _isDead;
@@ -67,7 +70,8 @@
 	public override void onInit()
 	{
 		base.onInit();
-		// Enemies start inactive, and reset or showUp activates them.
+		// Enemies start inactive, and reset or showUp activates them and gives them a fresh
+		// state.
 		this.gameObject.SetActiveRecursively(false);
 	}
 	
@@ -164,11 +168,28 @@
 	public virtual void reset()
 	{
 		gameObject.SetActiveRecursively(true);
+		
+		// An enemy is reused after dismiss, so what its previous appearance left behind is
+		// cleared here. Without this an enemy that died before stays dead: die returns at once
+		// and onEnemyDead never fires for it again.
+		_isDead = false;
+		
+		// An attack that was running when the enemy left is over for the new appearance.
+		_isAttacking = false;
+		
+		// The slow countdown only runs in Update, which stops while the object is inactive, so
+		// the rest of a slow would otherwise carry over into the next appearance.
+		slowAttribute.duration = 0f;
+		
+		// HP goes back to the maximum in enemyProperty. It goes through the hp setter, so it is
+		// clamped as usual and only an enemy that is reset while showing reports the change.
+		hp = enemyProperty.attribute.hp;
 	}
 	
 	public virtual void showUp()
 	{
-		// reset runs first because it reactivates the object.
+		// reset runs first because it reactivates the object and clears the state of the
+		// previous appearance while _isShowing is still false, so restoring HP raises no event.
 		reset();
 		_isShowing = true;
 	}
@@ -205,7 +226,7 @@
 	
 	public virtual void die()
 	{
-		// die runs once, and later calls return.
+		// die runs once per appearance, and later calls return until reset clears the flag.
 		if (_isDead) {
 			return;
 		}
